Screens that swap between the ranking and the game-over panel cannot tell when a swap is over: both swaps take no argument and pass nothing on. Callers should be able to supply an action that runs once, when the swap's ranking drop, or its ranking exit and game-over entrance, has called back. Hiding the game-over panel need not be waited for. A swap overtaken by a newer one must never report, and a late ranking exit must no longer hide a ranking that has been asked for again. The existing argument-free calls keep working.

The two swaps, A() and B() on CJ, start panel animations and return at once. A() makes the ranking holder visible, calls Drop with a null Action and calls Hide(null). B() calls Disapper with HideRankingScreen and Show with a null Action. So three of the four animation calls discard whatever they could say, and the fourth tells only this class. A caller that wants to enable a button or start a score count after the swap has nothing to wait on except a guessed delay.

The material for a proper signal is already here. Drop and Show are called with a null cast to System.Action, so both accept an Action, and Disapper demonstrably uses its one to clear the holder's visibility. I infer that Drop and Show invoke theirs when the motion ends, as Disapper does; that still has to be checked in those screens, because a swap would never report if one of them ignored its Action.

I add ShowRanking and ShowGameOver, each taking an Action, and turn A() and B() into calls to them with null. An overload of A taking an Action is tempting, but A already has an overload taking a BG, so a literal null argument would become ambiguous. Separate names avoid that and say which panel comes in.

For the ranking, handing the caller's Action straight to Drop would nearly do. For the game-over direction it would not, since Disapper and Show run side by side and either may end last. Chaining them so that Show starts after Disapper would give one clear end, but it would change the timing players see today. Counting steps leaves the animations as they are.

StartSwap therefore returns an Action that counts down and runs the caller's Action at zero. The swap method counts itself as one step and reports it last. Without that, a Drop that calls back immediately would run the caller's code before Hide has been called, and if that code started the opposite swap, the outstanding Hide would then land on a panel that had just been shown. So the ranking swap has two steps and the game-over swap has three.

Take ShowGameOver with a caller's Action. The count starts at 3. If both animations take time, the method's own step brings it to 2 on return, the first animation to call back makes it 1, and the second makes it 0, at which point the Action runs. The order of the two callbacks does not matter. Under the present lines the same moment passes silently, since Show receives null and only HideRankingScreen hears from Disapper.

Overtaking needs care. Suppose B() is called and then A() before Disapper has called back. Today A() sets visible to true, and if the old callback still arrives, HideRankingScreen sets it to false, so the holder vanishes although the ranking was the last thing requested. A completion report that says the ranking is in place would be untrue in that case, so I treat this as part of the same work. With rankingWanted set to true by the second call, the late callback leaves visible at true.

I considered using the swap number for that guard as well, but it is too strict. If B() is called twice in a row, the first Disapper callback hides the holder today. Should the ranking screen ignore the second request because it is already leaving, a check on the latest number would leave the holder visible for good. Asking only whether the ranking is wanted keeps the present result for repeated calls and changes just the case where the direction has turned.

The number does serve the report. Every swap raises swapNumber, including those started through A() and B() with nobody listening, and a count that reaches zero runs the caller's Action only if its swap is still the latest. An overtaken caller hears nothing, and I say so in the summaries, because someone may otherwise leave input locked while waiting. Calling the Action anyway would mislead, since it would announce a panel that is already on its way out.

For existing callers the plain path stays the same apart from that late hide. With a null Action, StartSwap returns null, so Drop and Show get a null System.Action as before. Adding null to the HideRankingScreen delegate yields that same delegate, so Disapper also gets what it got. When there is a step, the combination runs HideRankingScreen first, so the holder is already hidden when the caller's Action runs. Hide keeps its bare null: nothing here shows what type it expects, so I leave the game-over exit out of the count and document that.

Tests should pin down that the game-over report comes once, only after both animations have called back, in either order, and with the holder already invisible. They should cover callbacks that fire immediately, checking that the ranking report still comes after Hide. Then the turn: a game-over swap followed by a ranking swap, with the old callbacks delivered late, must leave the holder visible and the first Action uncalled. Last, A() and B() should still hand null to Drop and Show. The page would probably need stand-in panels for this, since the real ones animate over time.

@@ -4,7 +4,8 @@
  * QE and then calls QC; CJ.A builds an EJ, runs its NC and registers it with the page. CJ.A()
  * makes the ranking holder visible, calls Drop on the ranking screen and hides the game-over
  * screen. CJ.B() reverses that, handing HideRankingScreen to Disapper as its callback, and CJ.D()
- * starts the title's disappearance.
+ * starts the title's disappearance. ShowRanking and ShowGameOver are the same two swaps with an
+ * Action that runs once the swap is over.
  */
 namespace A {
     using System;
@@ -41,6 +42,12 @@
             
             private EJ mainElement;
             
+            // True from a swap to the ranking until the next swap to the game-over screen.
+            private bool rankingWanted;
+            
+            // Raised by every swap, so that an overtaken swap can tell it is not the latest.
+            private int swapNumber;
+            
             private CJ(string pageName, long timestamp) : 
                     base(pageName, timestamp) {
                 // base is needed because CJ declares its own parameterless A, which returns void;
@@ -74,26 +81,74 @@
             }
             
             public void A() {
+                this.ShowRanking(null);
+            }
+            
+            /// <summary>
+            /// Swaps to the ranking and runs finished once Drop has called back. The game-over
+            /// screen's Hide is not waited for. If another swap starts first, finished never runs.
+            /// </summary>
+            public void ShowRanking(System.Action finished) {
+                this.rankingWanted = true;
+                // Two steps: Drop and this method itself.
+                System.Action step = this.StartSwap(2, finished);
                 this.main.rankingScreenInstance.visible = true;
-                // No Action is passed to Drop or Hide.
-                this.main.rankingScreenInstance.A.main.rankingScreen.Drop((System.Action)null);
+                this.main.rankingScreenInstance.A.main.rankingScreen.Drop(step);
                 this.main.scorePanelInstance.A.main.gameOverScreen.Hide(null);
+                if (step != null) {
+                    step();
+                }
             }
             
             public void B() {
+                this.ShowGameOver(null);
+            }
+            
+            /// <summary>
+            /// Swaps to the game-over screen and runs finished once Disapper and Show have both
+            /// called back. If another swap starts first, finished never runs.
+            /// </summary>
+            public void ShowGameOver(System.Action finished) {
+                this.rankingWanted = false;
+                // Three steps: Disapper, Show and this method itself.
+                System.Action step = this.StartSwap(3, finished);
                 // visible is cleared in the HideRankingScreen callback handed to Disapper rather
                 // than here, so the ranking holder stays visible until Disapper calls back.
-                this.main.rankingScreenInstance.A.main.rankingScreen.Disapper(new System.Action(this.HideRankingScreen));
-                this.main.scorePanelInstance.A.main.gameOverScreen.Show((System.Action)null);
+                this.main.rankingScreenInstance.A.main.rankingScreen.Disapper(new System.Action(this.HideRankingScreen) + step);
+                this.main.scorePanelInstance.A.main.gameOverScreen.Show(step);
+                if (step != null) {
+                    step();
+                }
             }
             
             private void HideRankingScreen() {
-                this.main.rankingScreenInstance.visible = false;
+                // Disapper may call back after the ranking has been asked for again.
+                if (!this.rankingWanted) {
+                    this.main.rankingScreenInstance.visible = false;
+                }
             }
             
             public void D() {
                 this.main.title.QE();
             }
+            
+            /// <summary>
+            /// Registers a new swap and returns the Action that each of its steps has to call; the
+            /// last call runs finished. Returns null when finished is null.
+            /// </summary>
+            private System.Action StartSwap(int steps, System.Action finished) {
+                this.swapNumber++;
+                if (finished == null) {
+                    return null;
+                }
+                int swap = this.swapNumber;
+                return new System.Action(delegate() {
+                    steps--;
+                    if (steps == 0 && swap == this.swapNumber) {
+                        finished();
+                    }
+                });
+            }
         }
     }
 }
